The wallet and notifications tab tests prove less than their names promise. The notifications test seeds a member card that has no id of its own, so a lookup that loses the card id could still find it. Neither test puts another customer's card next to the signed-in customer's and checks that it stays off the screen. The wallet test also reads the balance from whatever is on screen once the bank card appears, so a slower balance can fail it. Make both tests seed properly identified cards, fail when someone else's card data is shown, and wait for the balance.

The weakness starts with the card that the notifications test seeds. It sets a serial, a customer id and a mobile number but leaves out `CardId`, and the comment above it says so. The wallet test computes its id as the highest existing one plus one, so the id is a number, and a card built without it carries the default, zero. That is not a card the booking server would plausibly issue, and it is the worst value to leave in a test about listing a card's transactions.

Zero is a bad id because it is also what a request holds when nobody fills the id in. Suppose the tab forgets to pass the card id and the server looks the card up by it. With the present lines the lookup for 0 finds the seeded card, the top-up of 300000 comes back and the test passes. If the highest id already in the list is 7, the new lines give the seeded card 8. The same broken lookup for 0 then misses that card, and the wait for the top-up fails. I infer that lookup, since the server's own code decides how cards are found, but the test should not depend on the answer.

The second gap is shared by both card tests: neither deliberately seeds data that must stay hidden. Each adds the signed-in customer's card and then looks for its values. A tab that listed every bank card on the server, or every card's transactions, would satisfy those checks, because the right row would still be somewhere among the wrong ones. The server's data already holds other cards, but nothing in these checks says that their contents must be absent.

So I want a second card that belongs to somebody else, with recognisable contents, in both tests. `AddStrangersCard` adds one whose customer id, mobile and serial all differ from the signed-in customer's. All three must differ, because I do not want to assume which of them the server matches on. If only the customer id differed, a server that finds cards by mobile would rightly return the stranger's card and the test would fail for no good reason.

The stranger's card holds both kinds of content at once: a linked bank card ending in 7890 and a top-up with its own description. One helper without parameters can then serve both tests. In the wallet test the customer's code 9704366800123456 still has to appear as the row XXXXXXXXXXXX3456. If the tab also listed the stranger's 9704366800127890, the row XXXXXXXXXXXX7890 would be on screen. Today nothing objects to such a row; under the new check it fails the test. The expected text takes its last four digits from the constant, so the seed and the check cannot drift apart.

For the notifications test the marker is the stranger's top-up description. The existing check already waits for the customer's own top-up row, and the new one runs after it, once the card page has shown its transactions. That order matters, because a check for absence on a page that has not loaded yet proves nothing. I search for the description alone, without the row prefix, so it is caught however the tab renders it. The two descriptions share their first words but neither contains the other, so the checks cannot be confused.

The third problem is one of timing. The wallet test waits for the masked bank card and then compares the balance label with `phone.Screen` immediately. If the balance and the bank cards arrive in separate answers, which is quite possible on a wallet page, the screen may hold the bank card row before it holds the balance, and the test fails although the tab is right. Waiting for the formatted balance first removes that dependence on order. With an English culture 215000 formats to 215,000; the test waits for that text and then still requires it in a label. The expected text is formatted once and used for both steps, so the culture-dependent separator is the same in each.

I considered one method that computes the next card id for all three cards, but the expression is a single short line that the wallet test already uses in place. I prefer to repeat it where each card is built, inside the lock that protects the list. The price is that the notifications test now also needs the server to hold at least one card, because `Max` throws on an empty list. The wallet test already relies on that.

Locking needs some care. The id is only unique if reading the highest one and adding the card happen under the same `CardLock`, so in the notifications test the card is now built, topped up and added inside one lock. The top-up still goes in before the card joins the list, as it does today. The helper works the same way, which also means that a reader holding the lock never meets a card without its contents.

The stranger's customer id is the signed-in customer's plus 1000. An id only one higher might belong to the next customer that another test signs in, if the tests share one server, and that customer would suddenly own an extra card. An offset of 1000 makes that unlikely. It remains to be checked that no other test counts the server's cards or relies on the last one in the list.

What the tests should pin down afterwards is simple: the customer's own bank card, balance and top-up are shown, and the stranger's bank card and top-up are not. Every positive check stays as strict as before, with the balance still required in a label. The opening comment gains a sentence about the second card, since it describes what each test seeds and would otherwise leave out half of the setup.

@@ -5,7 +5,8 @@
  * the tab's news, promotions and card pages by tapping their titles. The history test adds a
  * finished trip with a driver from the server's fleet. Tabs that need it get OnTabAppearView
  * called directly on their binding context, as their home would. Each check looks for the seeded
- * values in the device's row and label lines.
+ * values in the device's row and label lines. The wallet and notifications tests also add a card
+ * of another customer, and check that its bank card and its top-up stay off the screen.
  */
 using System.Linq;
 using BookingServer;
@@ -26,6 +27,32 @@
 {
     public class GalteTixTabsTests
     {
+        // What the other customer's card holds. None of it may show for the signed-in customer.
+        const string StrangersPhone = "0000000000";
+        const string StrangersBankCard = "9704366800127890";
+        const string StrangersTopUp = "Nạp tiền của khách hàng khác";
+
+        // Adds a card that differs from the signed-in customer's in id, serial, customer and
+        // mobile, so that no lookup for the customer can rightly find it.
+        static void AddStrangersCard()
+        {
+            var data = ThisMachine.BookingServer.Data;
+            lock (data.CardLock)
+            {
+                var card = new CardRecord
+                {
+                    CardId = data.Cards.Max(existing => existing.CardId) + 1,
+                    Serial = "PZ2412" + StrangersPhone,
+                    // Far enough from the customer's id not to be that of the next one to sign in.
+                    CustomerId = SessionStore.User.Id + 1000,
+                    Mobile = StrangersPhone,
+                    BankCards = { new PaymentCardModel { CardCode = StrangersBankCard } }
+                };
+                card.Add(TransactionTypeApp.Plus, 500000, StrangersTopUp);
+                data.Cards.Add(card);
+            }
+        }
+
         [Fact]
         public void TheWalletTabShowsTheBalancesAndTheLinkedBankCardsMasked()
         {
@@ -45,6 +72,9 @@
                     BankCards = { new PaymentCardModel { CardCode = "9704366800123456", BankImageUrl = "card-vietcombank.png" } }
                 });
 
+            // Added last, so it has the highest id and stands at the end of the list.
+            AddStrangersCard();
+
             // The GalteTix home, which is not in this program, shows the tab and tells it it appeared.
             phone.OnMainThread(() =>
             {
@@ -58,7 +88,12 @@
             Assert.Contains("Row \"XXXXXXXXXXXX3456\"", phone.WaitFor("XXXXXXXXXXXX3456"));
             // N0 formats with the running culture's group separator, so the expected label follows
             // whatever culture the test runs under.
-            Assert.Contains($"Label \"{215000:N0}\"", phone.Screen);
+            var balance = $"{215000:N0}";
+            // The balance may arrive after the bank cards, so it is waited for on its own.
+            phone.WaitFor(balance);
+            Assert.Contains($"Label \"{balance}\"", phone.Screen);
+            // The other customer's bank card would show masked in the same way.
+            Assert.DoesNotContain($"Row \"XXXXXXXXXXXX{StrangersBankCard.Substring(12)}\"", phone.Screen);
         }
 
         [Fact]
@@ -66,13 +101,23 @@
         {
             var phone = Phone.SignedIn();
             var data = ThisMachine.BookingServer.Data;
-            // This card is built without a CardId.
-            var card = new CardRecord { Serial = "PZ2412" + SessionStore.User.Phone, CustomerId = SessionStore.User.Id, Mobile = SessionStore.User.Phone };
-            // Records a top-up of 300000 with that description, which the card transactions page
-            // must list.
-            card.Add(TransactionTypeApp.Plus, 300000, "Nạp tiền vào thẻ tại quầy");
             lock (data.CardLock)
+            {
+                var card = new CardRecord
+                {
+                    // Without an id of its own the card would have 0, which a request that lost
+                    // the id would find too. As in the wallet test, Max needs a card to be there.
+                    CardId = data.Cards.Max(existing => existing.CardId) + 1,
+                    Serial = "PZ2412" + SessionStore.User.Phone,
+                    CustomerId = SessionStore.User.Id,
+                    Mobile = SessionStore.User.Phone
+                };
+                // Records a top-up of 300000 with that description, which the card transactions
+                // page must list.
+                card.Add(TransactionTypeApp.Plus, 300000, "Nạp tiền vào thẻ tại quầy");
                 data.Cards.Add(card);
+            }
+            AddStrangersCard();
 
             phone.OnMainThread(() => PageMap.Next(new ContentPage { Content = new NotifyTabViewGalteTix(true) }));
             // The tab opens on the news, listing the server's first item as a row.
@@ -82,6 +127,8 @@
             phone.WaitFor(data.Promotions.First(promotion => promotion.Code == "CHAOBAN").NameVi);
             phone.Tap(Strings.BookWalletTitle);
             Assert.Contains("Row \"Nạp tiền vào thẻ tại quầy", phone.WaitFor("Nạp tiền vào thẻ tại quầy"));
+            // The page has its transactions by now, and the other customer's is not among them.
+            Assert.DoesNotContain(StrangersTopUp, phone.Screen);
         }
 
         [Fact]
